When loading the marker list fails, the screen gives the user no way out. A service error shows a snackbar that never goes away and has no action. A connection or server error shows a short snackbar that disappears by itself. Either way the list stays empty or stale until the activity is restarted. A service error message is also lost on rotation. When a reload does succeed, the list comes back unfiltered even if the user had already picked 9 or 18 holes. Failed loads should offer a retry, keep the message across rotation, and respect the chosen hole filter.

Marker loading lives in the retained `WorkerFragment`. `LoadMarkersAsync` waits 300 ms, calls `ScorecardService.GetMarkers` and stores the response. It then reports back through the activity's callbacks: `OnLoadMarkersTaskStarting`, `OnLoadMarkersTaskError`, `OnLoadMarkersTaskCompleted` and `OnLoadMarkersTaskResult`. There are two error overloads. The string one handles an error message carried in the response and shows it with `Snackbar.LengthIndefinite`. The exception one maps the failure to a resource string and shows it with `Snackbar.LengthShort`, or shows nothing when it is a `ServiceUnreachableException` whose inner exception is a `Java.Net.SocketException`.

Neither snackbar carries an action. For the service-message case this is awkward: the bar stays up indefinitely, but the only way to ask for the markers again is to leave the screen. `OnStart` reloads only while `FilteredMarkers` is null. After a service error, `FilteredMarkers` has already been set to `MarkersResponse.Markers`, so a plain restart may not reload at all. For the exception case, the message vanishes after a moment and the user is left looking at an empty list.

The fragment also declares `public string ErrorMessage { get; private set; }`, but nothing in `LoadMarkersAsync` ever assigns it. The fragment is retained exactly so that load state outlives a rotated activity. Yet the one piece of state that tells the new activity what went wrong is always null. A snackbar does not survive the activity being recreated, so a service error is simply lost on rotation.

Reloading has a second weakness. The success path writes `FilteredMarkers = MarkersResponse.Markers` unconditionally. The comment says the first result is shown unfiltered because the nine-hole filter is applied only when a radio button changes. That holds for the very first load. It does not hold once any reload happens after the user has picked a filter, for example the retry that `SecurityManager.RequireLogin` schedules, or the retry I am about to add.

Take markers A (18 holes) and B (nine holes). The user checks the nine-hole button, so `LoadFilteredMarkers(true)` sets `FilteredMarkers` to [B]. A reload then sets it back to [A, B] while the nine-hole button is still checked. Under the new lines, the fragment remembers the chosen filter in a `NineHoleFilter` property. The reload produces [B] again. On a first load where no button has been touched, the filter is null, the list is passed through unchanged, and the result is [A, B] exactly as today.

My plan has four parts. The fragment records the service error message in `ErrorMessage` and clears it when a new load starts. The fragment records the chosen hole filter and applies it to every successful load. The activity attaches a retry action to both error snackbars. The activity re-shows a stored service error when it is recreated. All of this serves one outcome: a failed load can be recovered from the screen itself, and the recovered list matches the visible selection.

I considered putting the filter state in the activity, which already has a `_nineHoleFilter` field. That field dies with the activity on rotation, and the fragment is the one that builds `FilteredMarkers`. The fragment is therefore the natural owner. I leave `_nineHoleFilter` and `OnHolesCheckedChange` as they are; they keep passing the choice down through `LoadFilteredMarkers`.

The two filtering expressions in `LoadFilteredMarkers` and the plain assignment in `LoadMarkersAsync` collapse into one static helper, `FilterMarkers(markers, isNineHole)`. A null filter or null list returns the input as is. Otherwise the helper keeps the markers whose `IsNineHole` equals the filter value. For true and false this gives the same lists the two `Where` branches produced before. A null `MarkersResponse` still yields a null `FilteredMarkers`, as the old null-conditional chain did.

The retry itself is a small `RetryLoadMarkers` method on the activity. It dismisses the current snackbar and awaits `_workerFragment.LoadMarkersAsync()`, mirroring what `OnStart` does. `LoadMarkersAsync` already cancels any earlier call's token, so two quick retries do not race at the service call. I add `DismissErrorSnackbar` to drop any bar that is still showing. `LoadMarkersAsync` posts it to the UI thread together with `OnLoadMarkersTaskStarting`. I deliberately do not put the dismissal inside `OnLoadMarkersTaskStarting`. `LoadFilteredMarkers` also calls that callback, and switching the hole filter should not hide a service error the user has not dealt with.

The action label is a literal, like the literal `Title` set in `OnCreate`. The file has no string resource for it that I can rely on, so it becomes a private constant next to the other keys. `Snackbar.SetAction` with a string and a view handler returns the snackbar, so it chains onto `Snackbar.Make`. The exception overload switches from `LengthShort` to `LengthIndefinite`. A retry that disappears after a couple of seconds would not be much help. Users will notice this change: the connection and server messages now stay until they act on them or a new load starts.

The socket-exception case keeps returning early with `errorResourceId == 0` and shows nothing. That behaviour is explicit in the present code and not part of this request. The string overload now dismisses any previous bar before showing its own, so a re-shown error does not stack on top of an older one.

The stored message needs care in the error branch. The old closure read `MarkersResponse?.ErrorMessage` at the time the UI thread ran it. The new code copies the message into a local together with `ErrorMessage` and posts that local. The text shown is then the text of this call's response, even if another load replaces `MarkersResponse` before the posted action runs. `ErrorMessage` is cleared at the top of `LoadMarkersAsync` before the delay, so a load in flight never looks like a failed one. In `OnCreate`, after the existing rebind of `FilteredMarkers`, a non-empty `ErrorMessage` is shown again through the string overload. It comes back with its retry action.

Some edge cases remain. A rotation in the middle of a load finds `ErrorMessage` empty, so nothing is re-shown. Suppose instead the stored error response had null markers. `OnCreate` re-shows the message, and `OnStart` then starts a load because `FilteredMarkers` is null. That load posts the dismissal first, so the stale message goes away as the spinner appears. The exception path still stores nothing. It leaves `FilteredMarkers` untouched, and after a failed first load that means null, so a recreated activity reloads in `OnStart` anyway.

`MemberScorecardDetailFragment` opens this activity with a plain intent and reads the marker result. I leave the `"solsavia.marker"` extra, the action string and `SetResult` untouched. That caller sees no difference.

A test should pin down four things. First, `FilterMarkers` returns the same list for a null filter and the nine-hole or non-nine-hole subset for true or false. Second, after `LoadFilteredMarkers(true)` a second successful `LoadMarkersAsync` leaves only nine-hole markers in `FilteredMarkers`. Third, a response with a non-empty error message leaves that message in `ErrorMessage` until the next load begins. Fourth, the next load clears it.

@@ -24,6 +24,7 @@
     {
         private const string ProgressBarVisibilityKey = "solsavia.progressBarVisibility";
         private const string WorkerTag = "WorkerFragment";
+        private const string RetryActionText = "Retry";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -74,6 +75,13 @@
             {
                 OnLoadMarkersTaskResult();
             }
+
+            // A service error reported to an earlier activity instance is shown again with its
+            // retry action, since the snackbar itself does not survive a rotation.
+            if (!string.IsNullOrEmpty(_workerFragment.ErrorMessage))
+            {
+                OnLoadMarkersTaskError(_workerFragment.ErrorMessage);
+            }
         }
 
         private void OnHolesCheckedChange(object sender, RadioGroup.CheckedChangeEventArgs e)
@@ -101,6 +109,28 @@
             {
                 await _workerFragment.LoadMarkersAsync();
             }
+        }
+
+        /// <summary>
+        /// Runs a fresh load after a failed one; the worker keeps the chosen hole filter, so the
+        /// reloaded list matches the checked radio button.
+        /// </summary>
+        private async void RetryLoadMarkers()
+        {
+            DismissErrorSnackbar();
+
+            await _workerFragment.LoadMarkersAsync();
+        }
+
+        private void DismissErrorSnackbar()
+        {
+            if (_errorSnackbar == null)
+            {
+                return;
+            }
+
+            _errorSnackbar.Dismiss();
+            _errorSnackbar = null;
         }
 
         /// <summary>
@@ -196,8 +226,12 @@
 
         private void OnLoadMarkersTaskError(string message)
         {
-            // Stays visible until dismissed, because the message comes from the service response.
-            _errorSnackbar = Snackbar.Make(_mainLayout, message, Snackbar.LengthIndefinite);
+            // Stays visible until dismissed, because the message comes from the service response;
+            // the action lets the user load the markers again without leaving the screen.
+            DismissErrorSnackbar();
+
+            _errorSnackbar = Snackbar.Make(_mainLayout, message, Snackbar.LengthIndefinite)
+                .SetAction(RetryActionText, view => RetryLoadMarkers());
             _errorSnackbar.Show();
         }
 
@@ -219,7 +253,12 @@
                 return;
             }
 
-            _errorSnackbar = Snackbar.Make(_mainLayout, errorResourceId, Snackbar.LengthShort);
+            // Stays visible so the retry action can still be reached once the user notices the
+            // empty list.
+            DismissErrorSnackbar();
+
+            _errorSnackbar = Snackbar.Make(_mainLayout, errorResourceId, Snackbar.LengthIndefinite)
+                .SetAction(RetryActionText, view => RetryLoadMarkers());
             _errorSnackbar.Show();
         }
 
@@ -287,6 +326,23 @@
 
             #endregion
 
+            #region Helpers
+
+            private static IList<GetMarkersResponse.MarkerRec> FilterMarkers(
+                IList<GetMarkersResponse.MarkerRec> markers, bool? isNineHole)
+            {
+                // No chosen filter keeps the service list as it is, which is what the first load
+                // shows before any radio button has been touched.
+                if (!isNineHole.HasValue || markers == null)
+                {
+                    return markers;
+                }
+
+                return markers.Where(x => x.IsNineHole == isNineHole.Value).ToList();
+            }
+
+            #endregion
+
             #region Public API
 
             public async Task LoadMarkersAsync()
@@ -297,7 +353,15 @@
 
                 var loadMarkersTaskCancellation = _loadMarkersTaskCancellation = new CancellationTokenSource();
 
-                Activity?.RunOnUiThread(() => Activity?.OnLoadMarkersTaskStarting());
+                // A load in flight is not a failed one, so the previous error is forgotten here.
+                ErrorMessage = null;
+
+                Activity?.RunOnUiThread(() =>
+                {
+                    // A new load replaces whatever error the previous one left on screen.
+                    Activity?.DismissErrorSnackbar();
+                    Activity?.OnLoadMarkersTaskStarting();
+                });
 
                 try
                 {
@@ -317,13 +381,16 @@
                             () => ScorecardService.GetMarkers(loadMarkersTaskCancellation.Token));
 
                         MarkersResponse = await _loadMarkersTask;
-                        // The first result is shown unfiltered; the nine-hole filter is applied
-                        // only when a radio button changes.
-                        FilteredMarkers = MarkersResponse.Markers;
-
-                        if (!string.IsNullOrEmpty(MarkersResponse?.ErrorMessage))
+                        // The first result is shown unfiltered because no radio button has been
+                        // chosen yet; a later load, such as a retry, keeps the chosen hole filter.
+                        FilteredMarkers = FilterMarkers(MarkersResponse.Markers, NineHoleFilter);
+
+                        // Kept on the fragment so a recreated activity can show the message again.
+                        var errorMessage = ErrorMessage = MarkersResponse?.ErrorMessage;
+
+                        if (!string.IsNullOrEmpty(errorMessage))
                         {
-                            Activity?.RunOnUiThread(() => Activity?.OnLoadMarkersTaskError(MarkersResponse?.ErrorMessage));
+                            Activity?.RunOnUiThread(() => Activity?.OnLoadMarkersTaskError(errorMessage));
                         }
                     }
                 }
@@ -367,11 +434,12 @@
 
                 try
                 {
+                    // Remembered so that any later load applies the same filter.
+                    NineHoleFilter = isNIneHole;
+
                     // Filters the cached response in memory with no service call; stays null if no
                     // response has loaded yet.
-                    FilteredMarkers = !isNIneHole
-                        ? MarkersResponse?.Markers?.Where(x => !x.IsNineHole).ToList()
-                        : MarkersResponse?.Markers?.Where(x => x.IsNineHole).ToList();
+                    FilteredMarkers = FilterMarkers(MarkersResponse?.Markers, isNIneHole);
                 }
                 finally
                 {
@@ -396,7 +464,17 @@
             /// </summary>
             private new MarkersActivity Activity => base.Activity as MarkersActivity;
 
+            /// <summary>
+            /// The error message of the last completed load's response; cleared when a new load
+            /// starts.
+            /// </summary>
             public string ErrorMessage { get; private set; }
+
+            /// <summary>
+            /// The hole filter last chosen by the user, or null while no radio button has been
+            /// chosen.
+            /// </summary>
+            public bool? NineHoleFilter { get; private set; }
 
             public GetMarkersResponse MarkersResponse { get; private set; }
 
